The displays list keeps the row height it worked out at construction, so when its font later becomes larger, the three text lines no longer fit and get cut off. Rows should always be tall enough for the font in use, within the control's height limit.

The constructor switches the list to OwnerDrawFixed and then sets base.ItemHeight to three font heights plus 6 px. That is the only moment in the constructor's life where Font is consulted, and it is early: the control has no parent yet, so Font is normally the default one. A font assigned afterwards, or inherited from a form when the control is added to it, leaves the row height at the old value. Since every row holds three lines of text, the height has to track the font.

With a 13 px font the present code gives 45 px, which is right. If the font then becomes 20 px high, the rows stay at 45 px although three lines need 66, so most of the third line falls outside the row. With the new behaviour the same change gives 66 px, and going back to 13 px gives 45 again, so smaller fonts do not leave oversized rows either.

OnFontChanged is the natural hook, because Windows Forms raises it both for a direct assignment and for a font inherited from the parent. I call the base method first so that the control has handled its new font before the height is set. Switching to OwnerDrawVariable and measuring each item would also work, but all rows share one font and one layout, so a fixed height is still the simpler fit. The constructor still needs its own calculation, as a list whose font never changes gets no such event, so both paths share one helper.

One edge case comes with this: ItemHeight rejects values above 255, so a font higher than 83 px would now throw in the middle of a font change. I cap the result; a 100 px font gives 255 instead of 306, which clips but keeps working. A row height that other code assigns to ItemHeight is replaced at the next font change, so it is worth checking that no form relies on one. A test should pin 45 and 66 for those two font heights, the inherited font case, and the cap. The header comment credits the constructor alone with the height, so it needs rewording too.

@@ -1,7 +1,7 @@
 /*
  * A list box that draws each DisplayInfoMessage item as a three-line row. The row shows an icon
  * chosen by chassis code, a bold user and host line, the IP address and port, and the resolution.
- * The constructor fixes the row height from the font, and OnDrawItem paints the background, the
+ * The row height follows the current font, and OnDrawItem paints the background, the
  * selection and the text.
  */
 namespace DrareRa.RemoteDisplayController
@@ -53,9 +53,23 @@
             // OwnerDrawFixed gives every row the same height and sends all painting to OnDrawItem.
             this.DrawMode = DrawMode.OwnerDrawFixed;
             
+            this.UpdateRowHeight();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            this.UpdateRowHeight();
+        }
+
+        /// <summary>
+        /// Fits the row height to the current font.
+        /// </summary>
+        private void UpdateRowHeight()
+        {
             // Three font-height lines plus 6 px, for example 45 px for a 13 px font. It is set on
-            // base because this class's ItemHeight has no setter.
-            base.ItemHeight = this.Font.Height * 3 + 6;
+            // base because this class's ItemHeight has no setter. The base accepts at most 255.
+            base.ItemHeight = Math.Min(this.Font.Height * 3 + 6, 255);
         }
         
         protected override void OnDrawItem(DrawItemEventArgs e)
